Saved filter presets can be lost without any sign. If the presets file is locked or otherwise unreadable when it is first needed, or holds text that does not parse, the program carries on with an empty set, and the next save replaces the file with only what is in memory. A save that breaks off midway can itself leave such a damaged file. Saving must never destroy presets the program has not managed to load. A file that is only temporarily out of reach should be picked up once it can be read, together with presets saved meanwhile. Damaged text should stay recoverable beside the presets file.

Load builds its map once and keeps it. It assigns an empty map to _byName before it touches the disk, then tries to read and parse the file, and a bare catch drops whatever goes wrong. From then on _byName is not null, so every later call returns that same map. The comments say as much: an unreadable or malformed file yields an empty map, and the next Save overwrites the file with only what is in memory.

The root of the trouble is that three different situations end in the same state. A missing file really does mean there are no presets. A file that another process holds open means there may be many presets that I just don't know yet. A file with broken JSON means there is text that a person might still repair. Save has no way of telling these apart, so it treats all of them as the first and writes over the file.

Take a file holding {"Rock":"r1"} that is locked when the first lookup happens. Today the lookup of "Rock" finds nothing, and it keeps finding nothing after the lock is gone, because the empty map is kept. If "Jazz" is then stored with state "j1", the file becomes {"Jazz":"j1"} and "Rock" is gone for good. With the new behaviour the first lookup still finds nothing, but the next one reads the file and returns "r1", and storing "Jazz" afterwards writes both entries.

Now take a file cut short to {"Rock":"r1". Parsing throws a JsonException, the map stays empty, and storing "Jazz" replaces the damaged text with {"Jazz":"j1"}. I want the file to end up with the same new content, but with the broken text kept next to it under a name ending in .bad, so that "Rock" can still be rescued by hand.

So I record what happened to the file in two flags. _unread starts out true and only becomes false once the file has been read or found missing, and _malformed says that the text on disk didn't parse. Load then hinges on _unread and not on whether _byName is null, which lets the map exist from the start. A JsonException counts as a completed read, since trying again would most likely give the same text. Any other exception leaves _unread set and returns the map as it stands, so the next call tries again.

The simplest alternative is to refuse every save after a failed load. That protects the file, but for malformed text it would mean presets could never be saved again until someone repaired or removed the file by hand. Letting the exceptions out isn't attractive either: both Load and Save deliberately swallow failures today, and callers probably don't expect a throw from a lookup. Copying the damaged file aside and carrying on keeps that contract.

Presets set while the file is out of reach need care. They go into _byName as they do now, and Save returns early while _unread is true. When a later Load succeeds, I fill a fresh map from the file and lay the held presets over it, so the newer state wins where a name exists in both. If anything was held, Load saves straight away, because otherwise those presets would wait in memory until the next change. This does mean a lookup can cause a write, but only in that one recovery case. The fresh map uses the same case-insensitive comparer, and the file's entries are still assigned by index, so if a file holds both "Rock" and "rock" the later one still wins.

One limit remains. If a name is set while the file is unreadable and then removed again before it becomes readable, an older preset of that name in the file comes back. Preventing that would mean remembering removals separately. I prefer the simpler rule, since it errs towards keeping a preset and not towards losing one.

For the malformed case, Save makes the copy just before replacing the file, not at load time, so merely opening the program leaves no extra files about. The copy's name carries a timestamp down to milliseconds, so a second damaged file doesn't push out the first. If the copy fails, the exception skips the rest of the try block and the original is left alone, with _malformed still set for the next attempt. The File.Exists check matters too: if someone has removed the damaged file meanwhile, there is nothing to copy, and without the check saving would fail every time.

Save itself can produce the damage, because File.WriteAllText on the real path truncates the file before filling it. I write the JSON to a neighbouring .tmp file and then move that over the real one. If the write breaks off, the previous presets are still whole. A leftover .tmp file does no harm, as the next save writes over it. Write failures stay swallowed, so the existing remark about memory running ahead of the file still holds and stays in the comment.

The JSON format doesn't change, and neither does the constructor. The view model creates its single instance with a null path, and that keeps working. That instance probably lives as long as the view model does, which is why the retry matters: otherwise one unlucky moment at startup would decide the whole session. The one difference a user could notice beyond the rescue is that a file which can never be read is no longer replaced, so presets set in that situation last only for the session.

Tests can use the injectable path with a temporary folder. One should hold the file open exclusively, set a preset, check that the file is untouched, then release it and check that a lookup returns the old preset and that the file holds both. Another should start from truncated JSON, save, and compare the .bad copy with the original text. I would also pin that a held preset beats the file's state for the same name, that a missing file still produces a plain save with no .bad copy, and that no .tmp file remains after a successful save.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// The user's saved filter presets, one JSON map from name to find-bar state, stored
-/// under an injectable path.
+/// under an injectable path. A file that cannot be read is left as it is, and one that cannot
+/// be parsed is copied aside before it is replaced.
 /// </summary>
 internal sealed class SavedViewFilters
 {
 	private string? filePath;
-	private Dictionary<string, string>? _byName;
+	private Dictionary<string, string> _byName = new(StringComparer.OrdinalIgnoreCase);
+
+	// True until the file has been read, or found missing, once.
+	private bool _unread = true;
+
+	// True while the file on disk holds text that is not a valid preset map.
+	private bool _malformed;
 
 	public SavedViewFilters(string? path = null) => filePath = path;
 
@@ -66,31 +73,51 @@
 
 	private Dictionary<string, string> Load()
 	{
-		// The file is read once per instance; later changes to it on disk are not seen.
-		if (_byName != null)
+		// Once the file has been read, later changes to it on disk are not seen. A read that
+		// failed is tried again on the next call.
+		if (!_unread)
 		{
 			return _byName;
 		}
 
 		// Names compare case-insensitively, so "Rock" and "rock" are one preset; every public
 		// method also trims the name first.
-		_byName = new(StringComparer.OrdinalIgnoreCase);
+		Dictionary<string, string> views = new(StringComparer.OrdinalIgnoreCase);
 		try
 		{
-			// An unreadable or malformed file silently yields an empty map. The next Save then
-			// overwrites it with only what is in memory.
 			if (File.Exists(FilePath)
 				&& JsonSerializer.Deserialize<Dictionary<string, string>>(
 					File.ReadAllText(FilePath)) is { } saved)
 			{
 				foreach ((string view, string state) in saved)
 				{
-					_byName[view] = state;
+					views[view] = state;
 				}
 			}
 		}
+		catch (JsonException)
+		{
+			// The text is of no use here but may be repaired by hand, so Save copies it aside.
+			_malformed = true;
+		}
 		catch
 		{
+			// Out of reach for now: go on with what is in memory and leave the file alone.
+			return _byName;
+		}
+
+		// Presets set while the file was out of reach win over what it holds.
+		bool held = _byName.Count > 0;
+		foreach ((string view, string state) in _byName)
+		{
+			views[view] = state;
+		}
+
+		_byName = views;
+		_unread = false;
+		if (held)
+		{
+			Save();
 		}
 
 		return _byName;
@@ -98,11 +125,30 @@
 
 	private void Save()
 	{
+		// What an unread file holds is unknown, so it is not written over. Load saves the held
+		// presets as soon as it can read the file.
+		if (_unread)
+		{
+			return;
+		}
+
 		try
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-			// Write failures are swallowed, so the in-memory map may stay ahead of the file.
-			File.WriteAllText(FilePath, JsonSerializer.Serialize(_byName));
+			if (_malformed && File.Exists(FilePath))
+			{
+				// A failed copy throws, and the file is then not replaced either.
+				File.Copy(FilePath, $"{FilePath}.{DateTime.Now:yyyyMMddHHmmssfff}.bad");
+			}
+
+			_malformed = false;
+
+			// The text goes to a second file first, so a write that breaks off cannot leave half
+			// a map behind. Write failures are swallowed, so the in-memory map may stay ahead of
+			// the file.
+			string tempPath = FilePath + ".tmp";
+			File.WriteAllText(tempPath, JsonSerializer.Serialize(_byName));
+			File.Move(tempPath, FilePath, overwrite: true);
 		}
 		catch
 		{
